The delayed editor drives its typing pause with a thread-pool timer and marshals back with Invoke, so the flags that decide whether TextChanged is swallowed are read and written from two threads. A tick can slip past the Enter check and raise the event twice. The delayed raise is lost outright when the window handle is missing. Typing right before tabbing away is reported only after focus has moved on, or never. The countdown should run entirely on the UI thread. Leaving the editor during a countdown should raise the event immediately. Enter should raise directly, without marshaling.

The editor holds back TextChanged while keys arrive and releases it once typing pauses. Today the countdown is a System.Timers.Timer whose Elapsed runs on a thread-pool thread. The handler clears Enabled, sets TimerElapsed and then blocks in Invoke until DelayOver has run on the UI thread. OnKeyPress runs on the UI thread and touches the same fields: keysPressed, TimerElapsed, isEntered, and the timer's Enabled. Nothing synchronises these accesses, so the swallow-or-pass decision in OnTextChanged rests on state that two threads race over.

The isEntered flag exists only because of that threading. When Enter on non-blank text, or a key with a visible Delete-tagged button, raises the event immediately, OnKeyPress sets Enabled to false. A pool thread may already be inside Elapsed, though, so the code sets isEntered so that such a late tick gets dropped once. That only covers a tick which checks isEntered after Enter has set it. Consider a tick that has just passed the check when the user presses Enter. It has already set TimerElapsed, and it goes on to Invoke DelayOver. Enter then raises the event on the UI thread, and the queued DelayOver raises it a second time. Because no tick consumes isEntered, the flag also stays true until the next ordinary key clears it.

Here is a concrete case. With the default delay of 500, the user types "a" at 0 ms and "b" at 200 ms. The countdown restarts at 200, and at 700 ms the tick raises one TextChanged for "ab" and puts the caret after index 2. That is the intended behaviour and it must stay. Now suppose the user presses Enter at about 700 ms. Depending on which thread wins, handlers see TextChanged once or twice for the same text, and the popup grid gets focus in between. After the change, every start, stop and tick runs on the UI thread. Whichever of the tick and the Enter key press is dispatched first stops the timer before the other runs, so no stale tick can raise a second event after Enter.

The other visible loss is the catch around Invoke. If the handle does not exist yet or no longer exists, Invoke throws, and the empty catch swallows it. Because Enabled was already cleared, the delayed text is then never reported. The Enter path also calls Invoke, although it already runs on the UI thread. There, a missing handle turns a plain key press into an exception.

The code itself suggests a couple of fixes. One is to lock around the flags. Another is to switch to BeginInvoke so the pool thread stops blocking. Neither removes the reason for isEntered, because a tick can still be in flight after a stop. A System.Windows.Forms.Timer raises Tick through the message loop on the thread that owns it. Every stop and restart therefore happens on the same thread as the handler, and no tick can interleave with a key press. The stale-tick guard can go, and so can the isEntered field and both places that set it. I create the timer with the existing components container, so components.Dispose disposes it along with the control. The explicit DelayTimer.Dispose block in Dispose then goes, together with its comment.

The new Tick handler stops the timer, sets TimerElapsed and calls DelayOver directly. I keep the try with the empty catch around that call on purpose. Today, an exception thrown by a TextChanged subscriber during a delayed raise comes back through Invoke to the pool thread and is swallowed there. Letting it escape now would push it into the application's thread-exception handling, which is a behaviour change nobody asked for. The comment at that spot says why the catch stays.

The Enter branch becomes a Stop, setting TimerElapsed, and a direct DelayOver call. It stays on the UI thread and no longer depends on a created handle. The rest of that branch stays as it is, including the focus move into the popup and the early return that skips base.OnKeyPress. The restart on an ordinary key collapses to Stop followed by Start. Stop on an idle timer does nothing, so the old branch on Enabled is not needed. The old comment about a flag left by an earlier Enter describes isEntered, so it goes with the field.

The new behaviour is a flush on focus loss. Suppose the user types "ab" and tabs away at 300 ms. Today nothing is raised until 700 ms, by which time Leave subscribers and the next control have already acted on stale data. If the form closes in between, the tick's Invoke fails and the text is never reported. I override OnLeave so that if the timer is running, it stops, sets TimerElapsed and calls OnTextChanged before base.OnLeave. Subscribers then see the final text before Leave. This path deliberately does not go through DelayOver, because moving the caret in a control that is losing focus serves no purpose. When no countdown is running, OnLeave only calls the base, so leaving after the tick or after Enter raises nothing extra.

That matters for the Enter path. Focusing the DXDgvViewer inside the popup may well cause a Leave on the editor. By then the timer has already been stopped, so the flush condition is false and no second event appears.

OnTextChanged itself is untouched. Leaving it alone keeps ExecuteImmediately and the pass-through of non-typing text changes as they are. DelayTime still writes the interval straight into the timer, which exists from the constructor on. The setter's comment stays true. One difference is that a non-positive value now throws ArgumentOutOfRangeException instead of a plain ArgumentException. Since ArgumentOutOfRangeException derives from ArgumentException, existing catch blocks still match. The public DelayOverHandler delegate stays, because outside code may name it, even though the control no longer uses it internally.

The header comment described the pool-thread timer, the Invoke marshaling and the skipped tick. It is rewritten to describe the UI-thread timer, the stop on Enter and the flush on leave. Since System.Timers is no longer used, its using directive goes as well. That also removes the ambiguity over the name Timer, although I still qualify the field type fully.

For tests, the existing test subclass types by calling OnKeyPress and then appending to Text. That still compiles and still leaves TextChanged swallowed while keysPressed is set. No message loop runs there, so no tick fires. That was already true in practice, because Invoke had no handle. The flush gives tests a deterministic path: type "ab", call OnLeave, and assert exactly one TextChanged with "ab". A second OnLeave should raise nothing. A test of Enter on "ab" should assign a PopupControl first, since the branch iterates its controls. It should then assert one event and that a later OnLeave adds none. A test with text "a" should check that OnLeave after a non-typing Text assignment does not raise twice.

@@ -1,18 +1,17 @@
 /*
  * A PopupContainerEdit that holds back TextChanged while the user types and raises it once typing
  * pauses for DelayTime ms, which is 500 by default. Each key press without Ctrl restarts a
- * System.Timers.Timer and sets keysPressed, which makes OnTextChanged swallow the event. When the
- * timer elapses, it sets TimerElapsed and marshals DelayOver to the UI thread, which raises
- * TextChanged and moves the caret to the end. Enter on non-blank text, or any key while a visible
- * button tagged "Delete" exists, raises the event at once and focuses a DXDgvViewer in the popup.
- * After such an immediate raise, isEntered makes the next timer tick be skipped.
+ * System.Windows.Forms.Timer and sets keysPressed, which makes OnTextChanged swallow the event.
+ * The timer ticks on the UI thread; the tick stops it, sets TimerElapsed and calls DelayOver, which
+ * raises TextChanged and moves the caret to the end. Enter on non-blank text, or any key while a
+ * visible button tagged "Delete" exists, stops the timer, raises the event at once and focuses a
+ * DXDgvViewer in the popup. Leaving the editor while a countdown runs raises the event at once too.
  */
 using System;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.Timers;
 
 namespace Dalsalia.UI.WinForms4DXperience
 {
@@ -59,17 +58,12 @@
         /// <summary>
         /// 正在进行中
         /// </summary>
-        private System.Timers.Timer DelayTimer = null;
+        private System.Windows.Forms.Timer DelayTimer = null;
 
         /// <summary>
         /// 是否包含CTRL按键
         /// </summary>
         private bool isHasCtrlKey = false;
-
-        /// <summary>
-        /// 是否已经按回车进入下一个程序了。
-        /// </summary>
-        private bool isEntered = false;
 
         private System.ComponentModel.IContainer components;
 
@@ -77,31 +71,25 @@
             : base()
         {
             this.InitializeComponent();
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the handler
-            // marshals DelayOver with Invoke.
-            this.DelayTimer = new System.Timers.Timer((double)this.delayTime);
-            this.DelayTimer.Elapsed+=new ElapsedEventHandler(DelayTimer_Elapsed);
-        }
-
-        private void DelayTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
+            // The Windows Forms timer raises Tick on the UI thread through the message loop, so
+            // the flags of this control are only ever touched from that thread and no marshaling
+            // is needed. Creating it inside components ties its disposal to the control.
+            this.DelayTimer = new System.Windows.Forms.Timer(this.components);
+            this.DelayTimer.Interval = this.delayTime;
+            this.DelayTimer.Tick += new EventHandler(DelayTimer_Tick);
+        }
+
+        private void DelayTimer_Tick(object sender, EventArgs e)
+        {
+            // Every start and stop happens on the UI thread, the same thread that runs this
+            // handler, so a tick cannot race with a restart or with an immediate raise.
+            this.DelayTimer.Stop();
             try
             {
-                // A tick that arrives after an immediate raise is dropped once, clearing
-                // isEntered, because the event has already been raised.
-                if (!this.isEntered )
-                {
-                    this.DelayTimer.Enabled = false;
-                    this.TimerElapsed = true;
-                    // Invoke blocks this pool thread until DelayOver has run on the UI thread.
-                    // Exceptions, such as those raised when the handle no longer exists, are
-                    // swallowed by the catch.
-                    this.Invoke(new DelayOverHandler(this.DelayOver), null);
-                }
-                else
-                {
-                    this.isEntered = false;
-                }
+                this.TimerElapsed = true;
+                // Exceptions thrown by TextChanged subscribers during a delayed raise are still
+                // swallowed here, as they were when the tick came from a pool thread.
+                this.DelayOver();
             }
             catch
             {
@@ -139,10 +127,11 @@
                 if ((e.KeyChar == '\r' && 
                     this.Text.Trim() != string.Empty)||hasDeleteBtn)
                 {
-                    this.DelayTimer.Enabled = false;
+                    // Stopping the timer on the UI thread is enough: no tick of the cancelled
+                    // countdown can follow, so nothing has to be remembered to skip one.
+                    this.DelayTimer.Stop();
                     this.TimerElapsed = true;
-                    this.isEntered = true;
-                    this.Invoke(new DelayOverHandler(this.DelayOver), null);
+                    this.DelayOver();
                     // PopupControl must be set here. Focus goes to the first DXDgvViewer among its
                     // direct child controls.
                     foreach (Control control in this.Properties.PopupControl.Controls)
@@ -158,20 +147,10 @@
                     // this key.
                     return;
                 }
-                // Typing starts a new countdown, so a flag left by an earlier Enter must not skip
-                // its first tick.
-                this.isEntered = false;
-                if (!this.DelayTimer.Enabled)
-                {
-                    this.DelayTimer.Enabled = true;
-                }
-                else
-                {
-                    // Turning Enabled off and on restarts the countdown, so the delay is measured
-                    // from the latest key.
-                    this.DelayTimer.Enabled = false;
-                    this.DelayTimer.Enabled = true;
-                }
+                // Stopping and starting restarts the countdown, so the delay is measured from the
+                // latest key; Stop on an idle timer does nothing.
+                this.DelayTimer.Stop();
+                this.DelayTimer.Start();
                 this.keysPressed = true;
             }
             base.OnKeyPress(e);
@@ -189,6 +168,21 @@
             }
         }
 
+        protected override void OnLeave(EventArgs e)
+        {
+            // Text typed just before focus moves on would otherwise be reported only after the
+            // delay, when the user is already in another control, or not at all if the form
+            // closes first. A running countdown is cut short and the event raised now, before
+            // Leave subscribers run. The caret is left where it is.
+            if (this.DelayTimer.Enabled)
+            {
+                this.DelayTimer.Stop();
+                this.TimerElapsed = true;
+                this.OnTextChanged(new EventArgs());
+            }
+            base.OnLeave(e);
+        }
+
         private void DelayOver()
         {
             this.OnTextChanged(new EventArgs());
@@ -200,12 +194,8 @@
         {
             if (disposing && (components != null))
             {
+                // Disposes DelayTimer too, since it was created inside components.
                 components.Dispose();
-            }
-            if (disposing)
-            {
-                // The timer is disposed only on explicit disposal.
-                this.DelayTimer.Dispose();
             }
             base.Dispose(disposing);
         }
